Giving a filter wheel row a new list of selectable filters leaves the old choice in force, even when the new list no longer offers it. The row still counts as enabled with an unavailable filter. Such a row should go back to having no filter set, and choices still offered should stay.

The SelectableList setter stores the incoming collection and raises its own notification, and does nothing else. The current selection is never compared with what the row now offers. IsEnable only asks whether SelectedItem is non-null and is not the shared NothingFilter object, so it cannot notice that the chosen filter has dropped out of the list. The row goes on reporting itself as set, and whatever is derived from the selection, probably including the filter that goes into the configuration, still describes a filter the user can no longer pick.

I want the check in the setter, because that is the moment the mismatch arises. Making IsEnable look into the list would be the other route, but then the row would read as disabled while SelectedItem still held the old filter. Falling back to NothingFilter uses the value IsEnable already treats as not set. I assign through the SelectedItem property, not its field, so whatever that setter announces still happens. The reset comes before the SelectableList notification, so a bound control that reacts to the new list finds a selection that has already been settled.

Take a row with filter A selected that receives a list of NothingFilter and B. Today SelectedItem stays A and IsEnable stays true; with the check, SelectedItem becomes NothingFilter and IsEnable is false. If the new list is NothingFilter, A and B, A is found and the selection is untouched in both cases. A null list is accepted today and must remain so; since it offers nothing, an enabled row is reset there too. A row that is null or already on NothingFilter is left alone, so it sees no extra selection change.

Contains relies on the filter type's own equality. If that is plain reference equality, which I still have to check, a list rebuilt from fresh objects resets the row even when the entries look the same, in line with the reference comparison in IsEnable. Removing an entry from the existing collection does not pass through this setter and is a separate matter. The owning list creates its rows through the constructor, whose signature stays as it is. Tests should pin down the dropped choice, the retained choice, the null list and the row with nothing chosen.

@@ -51,6 +51,9 @@
             set
             {
                 selectableList = value;
+                // The selection is settled before the new list is announced, so a bound view never
+                // sees the new list together with a filter that it does not offer.
+                ResetUnlistedSelection();
                 RaisePropertyChanged("SelectableList");
             }
         }
@@ -97,6 +100,19 @@
         }
 
         /// <summary>
+        /// 選択したインスタンスが選択可能リストにない場合、未選択に戻す
+        /// </summary>
+        private void ResetUnlistedSelection()
+        {
+            // A row with no filter set is left alone. A null list offers nothing, so it also
+            // clears the selection.
+            if (IsEnable && (selectableList == null || !selectableList.Contains(SelectedItem)))
+            {
+                SelectedItem = SelectableEmissionFilterList.NothingFilter;
+            }
+        }
+
+        /// <summary>
         /// 透過フィルタ
         /// </summary>
         public EmissionFilter EmissionFilter
